When an autospreader instrument lookup succeeds, the completion event gives the instrument but not whether the cache swapped in a different instance from the one built for that lookup. Handlers should be able to tell the two apart, with existing handlers unaffected.

On success, OnCompleted passes the instrument built for the request to GetOrCreate and stores whatever comes back in m_autospreaderSharedInstrument. The comment there already says the cache may return an instance other than the one built in SubmitImpl. Once the field is overwritten, though, nothing records that this happened, and FindASInstrumentRequestEventArgs carries only the instrument and the error. A handler that wants to know whether it holds the instance this lookup created or a different one has no way to find out.

The only moment when both references are available is between the GetOrCreate call and the assignment, so I compare them there and pass the result along in the event args as InstrumentReplaced. Having the cache report it would mean changing the signature of GetOrCreate for something a reference comparison already answers. I use object.ReferenceEquals rather than an equality operator because the question is about identity: two instrument objects for the same contract could well compare as equal if the type defines equality, and that would hide exactly the case of interest.

Suppose the request builds instrument A. If the cache returns A, the args today hold A and a null error; with the flag they hold the same plus InstrumentReplaced false. If the cache returns an existing B, the args today again hold just B and a null error, which looks no different in kind; now InstrumentReplaced is true. The comparison has to come before the field assignment, since afterwards both sides are the same object and the flag could never be true.

The new constructor parameter is optional and defaults to false, so any two-argument construction keeps compiling and reports no replacement, which is the right answer for a failed lookup. The contract lookup code reads Error and Instrument from these args, and both keep their present values. A test should pin down both success cases, the same instance giving false and a different one giving true, and check that Instrument on the request still matches the one in the args.

@@ -17,16 +17,26 @@
     internal class FindASInstrumentRequestEventArgs : RequestCompletedEventArgs
     {
         private AutospreaderSharedInstrument m_Instrument;
+        private bool m_instrumentReplaced;
 
-        internal FindASInstrumentRequestEventArgs(AutospreaderSharedInstrument instrument, Exception error)
+        internal FindASInstrumentRequestEventArgs(AutospreaderSharedInstrument instrument, Exception error, bool instrumentReplaced = false)
             : base(error)
         {
             m_Instrument = instrument;
+            m_instrumentReplaced = instrumentReplaced;
         }
 
         internal AutospreaderSharedInstrument Instrument
         {
             get { return m_Instrument; }
+        }
+
+        /// <summary>
+        /// True when the cache returned an instance other than the one built for the request.
+        /// </summary>
+        internal bool InstrumentReplaced
+        {
+            get { return m_instrumentReplaced; }
         }
     }
 
@@ -43,8 +53,10 @@
                 // The cache may return an instance other than the one built in SubmitImpl; the
                 // field is updated so that Instrument reports the cached one.
                 var instrument = m_jalvozo.AutospreaderInstrumentCache.GetOrCreate(m_autospreaderSharedInstrument, m_syntheticContract);
+                // Compare before the field is overwritten; afterwards both refer to the same instance.
+                bool instrumentReplaced = !object.ReferenceEquals(instrument, m_autospreaderSharedInstrument);
                 m_autospreaderSharedInstrument = instrument; // replace the source instrument with valid dest instrument
-                OnCompleted(new FindASInstrumentRequestEventArgs(instrument, null));
+                OnCompleted(new FindASInstrumentRequestEventArgs(instrument, null, instrumentReplaced));
             }
             else
             {
